When a player uses the daily recommended entry for guild warfare, the click can end with no visible result, or the guild window can open on the wrong tab, and nothing is recorded either way. Each of these silent outcomes should leave a console message saying which one happened and with what tab value, so the cause can be found. What the player sees must stay the same.

The guild warfare shortcut has four quiet ends. In the click branch, once the player is known to have a guild, the window is shown only if GuildController.Instance() is null; if an instance already exists, the click does nothing and says nothing. In OnGuildInfoOpen there are three bare returns: the open failed, the param is not a string, or the controller is absent although the open was reported as successful. From outside they look much alike: the player presses the entry and the guild war tab does not come up. Nothing tells me which check stopped it.

I want one message per exit, placed at the exit itself. A single message at the top of OnGuildInfoOpen would show bSuccess and param but not which later check gave up, and it would also fire on every successful open. It would miss the already-open case altogether, because the callback is never passed to ShowUI on that path. The levels differ too. A window that is already open is an ordinary state, so plain Debug.Log fits. The three callback exits mean the requested tab was not applied, so they deserve Debug.LogWarning. Both come from UnityEngine, which a MonoBehaviour already depends on.

Take a click while the controller exists. Today the inner condition is false and the branch ends with no trace; afterwards the console gets an information line saying the guild window is already open and tabGuildWar was not requested. Now take OnGuildInfoOpen(false, "tabGuildWar"). Today it returns at the first check in silence; afterwards it still returns there, but first warns that the guild window failed to open and ends with param = tabGuildWar. With (true, 5) the type check still rejects the value, and the warning now carries System.Int32 and 5.

The failure message has to cope with a null param, since that check runs before anything looks at the value. String concatenation turns null into empty text, so it is safe. A null param with bSuccess true already throws at param.GetType(), and I leave that alone: the shortcut always passes a string, and changing it would be a behaviour change rather than a diagnostic one. I also keep the activity id out of the callback messages. The callback probably runs some time after the click, and MissionTrack calls InitUI on these items, so the stored id might no longer be the one that was clicked. The param belongs to the request itself.

Switching the window to the right tab when it is already open is tempting, but it would alter what the click does, so here it is only recorded. The comments that describe the already-open case and the ignored types need to mention the log. A test should pin one message per early exit with its value, no message when ChangeTab is reached, and no call to ShowUI when the controller already exists.

@@ -186,10 +186,15 @@
             if (GameManager.PlayerDataPool.IsHaveGuild())
             {
                 // The guild window is opened only when it is not already open; otherwise the click
-                // does nothing. The tab name reaches OnGuildInfoOpen as its param.
+                // only leaves a log line. The tab name reaches OnGuildInfoOpen as its param.
                 if (null == GuildController.Instance())
                 {
                     UIManager.ShowUI(UIInfo.GuildRoot, OnGuildInfoOpen, "tabGuildWar");
+                }
+                else
+                {
+                    Debug.Log("DailyRecommandItem: guild window is already open, " +
+                        "tab tabGuildWar was not requested");
                 }
             }
             else
@@ -224,15 +229,28 @@
 
     public void OnGuildInfoOpen(bool bSuccess, object param)
     {
+        // Every early exit below leaves the tab unchanged, so each one logs its own reason.
         if (false == bSuccess)
-        { return; }
-
-        // Only a string parameter is taken as a tab name; other types are ignored.
+        {
+            Debug.LogWarning("DailyRecommandItem: guild window failed to open, " +
+                "tab not switched, param = " + param);
+            return;
+        }
+
+        // Only a string parameter is taken as a tab name; other types are logged and ignored.
         if (typeof(string) != param.GetType())
-        { return; }
+        {
+            Debug.LogWarning("DailyRecommandItem: guild tab name is not a string, " +
+                "type = " + param.GetType() + ", param = " + param);
+            return;
+        }
 
         if (null == GuildController.Instance())
-        { return; }
+        {
+            Debug.LogWarning("DailyRecommandItem: guild window reported open but has no controller, " +
+                "tab not switched, param = " + param);
+            return;
+        }
 
         // Switches the guild window to the tab named by param, as passed from ItemClick.
         GuildController.Instance().m_TabGuildController.ChangeTab(param as string);
